The battle tests only cover one way out of a battle other than fighting it to the end: retiring a story battle. Nothing checks that a retired story battle keeps the stamina it took, that the same episode can then be fought again from the story's list and cleared by that second battle, or that retiring a practice battle goes back to MyPage rather than to the story of an episode left over from earlier in the session. The story-opening steps are also repeated by hand in each test. These gaps should be covered so the retire path is pinned down for every battle it can end.

Two of the story tests open a story battle by spelling out the whole path from MyPage. The winning test taps m_scenarioButton and _button twice, settles, and finds the banner of EP_01000103 through Shown<UIEpisodeBunner>. It then calls ReadScenarioUntil to reach the interactable _goBattleBtn, taps it and waits in BattleStarted. The retire test does nearly the same, but reaches the banner by tapping the third _button, and then checks onProgressStoryInfo.episodeId. The two routes are meant to land on the same episode, yet only one of them says which episode it taps. Any new story test would have to copy one of these routes a third time.

The retire test shows how a story battle is abandoned. It waits until BattleMain.timeLastViewUpdate_MillSeconds is above zero, because a pause before the first step does nothing. It sends the app to the background and back, sees "リタイア確認", and says no with btn1. It then leaves and returns again and says yes with btn3. After that it checks that the story screen comes back, that resultType is Lose, that no BattleEnd went out, and that the episode is not cleared.

That is where the coverage stops. The winning test checks that starting the battle takes 5 stamina. Nobody checks what a retire does to that stamina, so a change that quietly refunds it, or takes it twice, would pass every test here. Nobody checks that a retired episode can be fought again either. The retire leaves the player on UIStoryBase with onProgressStoryInfo still pointing at EP_01000103. A second battle from there has to get a fresh nowBattleServerID, and its BattleEnd and EpisodeClear must carry that new id and not the abandoned one.

The practice battle has a gap of its own. The practice test deliberately sets onProgressStoryInfo.episodeId to EP_01000103 before starting, to stand for a story battle fought earlier in the session. It then shows that a won practice returns to MyPage with no result screen and no EpisodeClear. The retire path of a practice battle is never exercised. A retired story battle returns to UIStoryBase, so the leftover episode id is exactly what could send a retired practice to the story screen instead of MyPage. That makes it the case worth pinning down.

I start by pulling the story-opening steps into two instance helpers. StartStoryBattle(episodeId) taps from MyPage into the story's first section and settles. It then hands off to FightEpisode(episodeId), which taps that episode's banner through the Shown<UIEpisodeBunner> lookup and reads the scenario to the briefing. FightEpisode then taps _goBattleBtn, waits in BattleStarted and asserts that onProgressStoryInfo.episodeId is the id it was given. The split matters because a replay does not start at MyPage. After a retire the player is on UIStoryBase, and the winning test already shows that one tap of _button there brings the episode list back. The replay therefore only needs FightEpisode.

The retire test switches from Tap("_button", 3) to the banner lookup. That is the lookup the winning test already relies on. It names the episode instead of counting buttons, and the episodeId assertion moves into the helper, so the test checks the same thing as before.

Leaving the app and coming back becomes a third helper, LeaveTheAppAndComeBack. It waits for the battle's first step, sends the app to the background and back, and checks the retire dialog's title. It stops there on purpose and does not press a button. The retire test still needs to say no first, and the other two tests say yes straight away. The comment about a pause doing nothing before the first step moves into the helper's summary, because the wait now lives there.

In the retire test I keep the btn1 then btn3 sequence unchanged. I add the title check before the second btn3, since the dialog must be up again for that tap to mean anything. The test also captures stamina right after StartAtMyPage and asserts at the end that it is still stamina - 5. No BattleEnd goes to the server on a retire, so nothing should give the stamina back. For example, a player who starts at 20 stamina has 15 after starting the battle, and must still have 15 after retiring.

The new replay test starts EP_01000103 and records the nowBattleServerID, then retires with the helper and btn3. It waits for UIStoryBase and records the stamina at that point. It taps _button, settles and fights the episode again. The second start must cost 5 more, so a player at 15 after the retire has 10. The new battle id must differ from the retired one.

The replay test then drags cards until the end, the same way the winning test does. The result must be Win. There must be exactly one BattleEnd, since the retire sent none, and its body must start with the new battle id and BattleResult true. The first EpisodeClear must name EP_01000103 and that same new id, and the server's StoryProgress for the episode must be cleared.

I leave the result screen, the rewards and the level-up out of the replay test. The winning test already covers them in detail, and repeating them would add nothing about the retire. The replay test leaves CurrentEXP alone, so whether a level-up demo appears does not affect its checks. They all stop at the server's records.

The practice retire test copies the practice test's setup, including the leftover EP_01000103 id, and starts the offline battle. It leaves the app and comes back, then taps btn3. It expects MyPage to be the active scene with the state machine at STATE.MYPAGE, as the winning practice test does, and resultType to be Lose. No BattleEnd must be sent, mirroring the story retire. After a Settle there must be neither a UIBattleResultBase nor a UIStoryBase, and no EpisodeClear.

The contrast between the two retire tests is the point of this one. With the same episode id in onProgressStoryInfo, a retired story battle ends on UIStoryBase and a retired practice battle ends on MyPage. The only difference between them is the battle's type.

One edge case is the static timeLastViewUpdate_MillSeconds. It is only read after BattleStarted, and in the replay test the helper runs once, during the first battle. If the static keeps its value across battles, the second battle is never paused, so the question does not come up there.

Another edge case is stamina running low. The replay needs two starts, 10 stamina in all. I compare the second start with the value read just before it rather than with a fixed number, so the test does not depend on the starting amount, only on there being enough for two battles. The arena tests and the BattleEnd reply test stay exactly as they are.

@@ -23,6 +23,34 @@
 		UnityEngine.Random.InitState(1);
 	}
 
+	/// <summary>Opens the story's first section from MyPage and starts the battle of the episode of the given id.</summary>
+	void StartStoryBattle(string episodeId)
+	{
+		Tap("m_scenarioButton"); Tap("_button"); Tap("_button"); Settle();
+		FightEpisode(episodeId);
+	}
+
+	/// <summary>Taps the banner of the episode of the given id in the story's list, taps its scenario through to the briefing
+	/// and starts its battle.</summary>
+	void FightEpisode(string episodeId)
+	{
+		Tap(Shown<UIEpisodeBunner>(b => b.getEpisodeData()?.userStoryInfo.episodeId == episodeId).GetComponentsInChildren<CustomButton>().Single(b => b.name == "_button"));
+		ReadScenarioUntil(() => Program.Shown().Any(go => go.name == "_goBattleBtn" && go.GetComponent<CustomButton>().interactable));
+		Tap("_goBattleBtn");
+		BattleStarted();
+		Assert.Equal(episodeId, User.userBriefingInfo.onProgressStoryInfo.episodeId);
+	}
+
+	/// <summary>Leaves the app and comes back once the battle has run its first step (before it, a pause does nothing), which
+	/// asks to retire.</summary>
+	void LeaveTheAppAndComeBack()
+	{
+		Assert.True(Host.RunUntil(() => BattleMain.timeLastViewUpdate_MillSeconds > 0, Frames));
+		Program.Background(true);
+		Program.Background(false);
+		Shows("title", "リタイア確認");
+	}
+
 	[Fact]
 	public void StoryBattleFromTheBriefingIsWonWithTheDraggedCardsAndItsResultClearsTheEpisode()
 	{
@@ -33,11 +61,7 @@
 		int money = server.Player.Money, koban = server.Player.FreeKoban, iron = server.Player.Items.Single(i => i.ItemID == "60001").Num;
 
 		// The story's first section, its third episode, whose scenario the player taps through to the briefing.
-		Tap("m_scenarioButton"); Tap("_button"); Tap("_button"); Settle();
-		Tap(Shown<UIEpisodeBunner>(b => b.getEpisodeData()?.userStoryInfo.episodeId == "EP_01000103").GetComponentsInChildren<CustomButton>().Single(b => b.name == "_button"));
-		ReadScenarioUntil(() => Program.Shown().Any(go => go.name == "_goBattleBtn" && go.GetComponent<CustomButton>().interactable));
-		Tap("_goBattleBtn");
-		BattleStarted();
+		StartStoryBattle("EP_01000103");
 		Assert.Equal(stamina - 5, User.userBaseInfo.stamina);
 		string battleId = GameManager.getInstance.battleManager.nowBattleServerID;
 		PrologueBattleTests.DragCardsUntilTheEnd(SceneName.BattleMain);
@@ -86,27 +110,50 @@
 	public void LeavingTheAppInAStoryBattleAsksToRetireWhoseYesLosesIt()
 	{
 		StartAtMyPage();
-		Tap("m_scenarioButton"); Tap("_button"); Tap("_button"); Tap("_button", 3);
-		ReadScenarioUntil(() => Program.Shown().Any(go => go.name == "_goBattleBtn" && go.GetComponent<CustomButton>().interactable));
-		Tap("_goBattleBtn");
-		BattleStarted();
-		Assert.Equal("EP_01000103", User.userBriefingInfo.onProgressStoryInfo.episodeId);
-		// Once the battle has run its first step: before it, a pause does nothing.
-		Assert.True(Host.RunUntil(() => BattleMain.timeLastViewUpdate_MillSeconds > 0, Frames));
-
-		Program.Background(true);
-		Program.Background(false);
-		Shows("title", "リタイア確認");
+		int stamina = User.userBaseInfo.stamina;
+		StartStoryBattle("EP_01000103");
+
+		LeaveTheAppAndComeBack();
 		Tap("btn1");
 		Assert.False(BattleMain.getInstance.IsSuspended);
 		Program.Background(true);
 		Program.Background(false);
+		Shows("title", "リタイア確認");
 		Tap("btn3");
 
 		Assert.True(Host.RunUntil(() => GameObject.Find("UIStoryBase(Clone)") != null, Frames));
 		Assert.Equal(BattleManager.ResultType.Lose, GameManager.getInstance.battleManager.resultType);
 		Assert.DoesNotContain("BattleEnd", Kinds());
 		Assert.DoesNotContain(server.Player.Story, p => p.EpisodeID == "EP_01000103" && p.IsCleared);
+		// The stamina the battle took stays spent.
+		Assert.Equal(stamina - 5, User.userBaseInfo.stamina);
+	}
+
+	[Fact]
+	public void RetiredStoryBattleIsFoughtAgainFromTheStoryAndItsWinClearsTheEpisode()
+	{
+		StartAtMyPage();
+		StartStoryBattle("EP_01000103");
+		string retired = GameManager.getInstance.battleManager.nowBattleServerID;
+		LeaveTheAppAndComeBack();
+		Tap("btn3");
+		Assert.True(Host.RunUntil(() => GameObject.Find("UIStoryBase(Clone)") != null, Frames));
+		int stamina = User.userBaseInfo.stamina;
+
+		// The episode is still in the story's list, and fighting it again is a new battle that takes the stamina again.
+		Tap("_button"); Settle();
+		FightEpisode("EP_01000103");
+		Assert.Equal(stamina - 5, User.userBaseInfo.stamina);
+		string battleId = GameManager.getInstance.battleManager.nowBattleServerID;
+		Assert.NotEqual(retired, battleId);
+		PrologueBattleTests.DragCardsUntilTheEnd(SceneName.BattleMain);
+
+		// Only the second battle ends on the server, and the episode's clear names it.
+		Assert.Equal(BattleManager.ResultType.Win, GameManager.getInstance.battleManager.resultType);
+		Assert.StartsWith("{\"BattleID\":\"" + battleId + "\",\"BattleResult\":true,", server.Received.Single(r => r.Kind == "BattleEnd").Body);
+		Assert.True(Host.RunUntil(() => After("EpisodeClear").Any(), Frames));
+		Assert.StartsWith("{\"EpisodeID\":\"EP_01000103\",\"BattleID\":\"" + battleId + "\",", After("EpisodeClear").First().Body);
+		Assert.True(server.Player.Story.Single(p => p.EpisodeID == "EP_01000103").IsCleared);
 	}
 
 	[Fact]
@@ -147,6 +194,28 @@
 		Assert.Equal(BattleManager.ResultType.Win, GameManager.getInstance.battleManager.resultType);
 		Assert.StartsWith("{\"BattleID\":\"\",\"BattleResult\":true,", server.Received.Single(r => r.Kind == "BattleEnd").Body);
 		// No story result follows a practice: MyPage stays, with neither the result screen nor the episode's clear.
+		Settle();
+		Assert.Null(GameObject.Find("UIBattleResultBase(Clone)"));
+		Assert.Null(GameObject.Find("UIStoryBase(Clone)"));
+		Assert.DoesNotContain("EpisodeClear", Kinds());
+	}
+
+	[Fact]
+	public void LeavingTheAppInAPracticeBattleAsksToRetireWhoseYesReturnsToMyPage()
+	{
+		OpenBattleScreen();
+		// The episode of a story battle fought before in the session, as its end leaves it.
+		User.userBriefingInfo.onProgressStoryInfo.episodeId = "EP_01000103";
+		Tap("_OfflineBattleStartButton");
+		BattleStarted();
+
+		LeaveTheAppAndComeBack();
+		Tap("btn3");
+
+		// A retired practice goes back to MyPage, not to the story of the episode as a retired story battle does.
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.MyPage && GameManager.getInstance.state.state == StateManager.STATE.MYPAGE, Frames));
+		Assert.Equal(BattleManager.ResultType.Lose, GameManager.getInstance.battleManager.resultType);
+		Assert.DoesNotContain("BattleEnd", Kinds());
 		Settle();
 		Assert.Null(GameObject.Find("UIBattleResultBase(Clone)"));
 		Assert.Null(GameObject.Find("UIStoryBase(Clone)"));
